The installed-program listing returns every Uninstall subkey that has a DisplayName. That includes entries Windows deliberately keeps out of its own list of installed programs: components flagged as system components, and updates or patches that belong to another program. Callers that want a user-facing list of applications, or that look a program up by name, get these extra entries mixed in. Callers should be able to ask for a listing that leaves such entries out. Existing callers that create the class without options must keep getting exactly the results they get today.

Today a subkey is turned into a Package in ProcessRegSubkey if its DisplayName is non-empty, and is dropped only when it has none. Nothing else about the subkey is looked at besides DisplayVersion and UninstallString. The Uninstall keys hold much more than what a user would call an installed application. Windows itself hides two kinds of entry from its programs list. One kind carries a SystemComponent value of 1, which marks a component that is installed as part of something else and is not meant to be removed on its own. The other kind carries a ParentKeyName, which marks an update or patch attached to another entry. Both kinds usually have a DisplayName, so the present code lists them like any other program.

Take a subkey with DisplayName "Example Runtime Component", DisplayVersion "14.0.1" and SystemComponent set to the DWORD 1. Today it becomes a Package named "Example Runtime Component" with version 14.0.1. A second subkey with DisplayName "Update for Example App" and ParentKeyName "ExampleApp" also becomes a Package. The DisplayVersion of such entries often has no three-part version, so ver stays null. A caller that wants to show the user's applications, or to pick the one to uninstall, has no way to tell these apart from real programs, because Package only carries the name, version and uninstall string.

The fix belongs here. Only this class has the RegistryKey in hand while it builds each Package. Once a Package exists, the SystemComponent and ParentKeyName values are gone, so filtering after the fact would need the registry to be read again. So the check has to happen inside ProcessRegSubkey, before the Package is built.

The option has to be off by default. Existing code constructs the class with a plain new InstalledPackagesReg(), and that must keep listing every entry exactly as now. I add a parameterless constructor that chains to one taking a bool, and store the choice in a readonly field, _hideSystemComponents. I use two constructors rather than an optional parameter so that the parameterless constructor stays a real member. Anything that creates the class through a new() constraint or by reflection then keeps working.

The helper methods are static and take their inputs as arguments. I keep them that way and pass the flag down rather than making them instance methods. ListAppsForRegRootKey gains a bool parameter and hands it to ProcessRegSubkey. GetAllInstalledPackages passes the field into all three calls: the two machine-wide roots and the current-user root. The order of the roots, and the order within each, stays as it is. The filter only removes items, it never reorders them.

The test itself goes in a small static method, IsHiddenEntry, so that ProcessRegSubkey stays readable. SystemComponent is normally written as a DWORD, which GetValue returns as an int. Some installers write it as a string instead, so I accept both an int equal to 1 and a string that trims to "1". Any other value, or a missing one, does not hide the entry. ParentKeyName is read as a string, and only a non-empty value counts. An empty ParentKeyName is treated like a missing one, matching how DisplayName is handled with string.IsNullOrEmpty.

I also considered ReleaseType values such as "Update" or "Hotfix", since they also mark patches. In the entries I have in mind, ParentKeyName is the stronger and more consistent marker, and adding string matching on release types would widen the option beyond what is needed. I leave that out.

In ProcessRegSubkey, the hidden check runs before DisplayName is read and returns null when it applies. That null takes the same route as a subkey without a DisplayName: ListAppsForRegRootKey already skips null results, so no change is needed there. The comment that says subkeys without a DisplayName yield null becomes incomplete, so I add a comment before the check that mentions hidden entries when filtering is on.

GetPackageByName goes through GetAllInstalledPackages, so with the option on, a hidden entry cannot be found by name either. I think that is the right behaviour: a caller that asked for the user-facing view should not get a system component back from a lookup. I note it in a comment on the method and in the header comment. With the option off, lookups still return the first exact match across the same keys in the same order, as before.

With the new lines and _hideSystemComponents set to true, the "Example Runtime Component" subkey gives null and is left out. The "Update for Example App" subkey is left out because of its ParentKeyName. A normal program entry, with no SystemComponent value and no ParentKeyName, is still listed with its parsed version. With the flag false, all three are listed just as they are today.

Tests should pin these cases down. With the default constructor, an entry with SystemComponent 1 still appears. With filtering on, that entry disappears whether SystemComponent is stored as the int 1 or the string "1". SystemComponent 0 does not hide anything. A ParentKeyName hides the entry, and an empty ParentKeyName does not. GetPackageByName returns null for a hidden entry only when filtering is on. These tests would probably need a scratch key under the current user's hive, since the helpers take a RegistryKey directly.

Finally, the header comment describes what the class lists. I add a sentence on the new option there, so the description of GetAllInstalledPackages and GetPackageByName stays accurate for both modes.

@@ -2,6 +2,10 @@
  * Lists installed programs from the Windows Uninstall registry keys. GetAllInstalledPackages reads
  * the native and WOW6432Node keys under HKEY_LOCAL_MACHINE and then the current user's key. Each
  * subkey that has a DisplayName becomes a Package with a parsed version and its UninstallString.
+ * When the instance is created with hideSystemComponents set, subkeys that Windows itself keeps out
+ * of its list of installed programs are also left out: those with a SystemComponent value of 1 and
+ * those with a ParentKeyName, which mark updates and patches belonging to another entry. The
+ * parameterless constructor keeps every listing.
  * GetPackageByName rescans the registry on each call and returns the first exact, case-sensitive
  * name match, so a program listed under several keys resolves to its earliest listing in that
  * order.
@@ -13,9 +17,39 @@
 {
     class InstalledPackagesReg : IInstalledPackages
     {
-        static private Package? ProcessRegSubkey(RegistryKey subKey)
+        // When true, entries that Windows hides from its own list of installed programs are skipped.
+        private readonly bool _hideSystemComponents;
+
+        public InstalledPackagesReg() : this(false)
+        {
+        }
+
+        public InstalledPackagesReg(bool hideSystemComponents)
+        {
+            _hideSystemComponents = hideSystemComponents;
+        }
+
+        // SystemComponent = 1 marks an entry that is not meant to be shown to users, and a
+        // non-empty ParentKeyName marks an update or patch that belongs to another entry.
+        static private bool IsHiddenEntry(RegistryKey subKey)
+        {
+            object? systemComponent = subKey.GetValue("SystemComponent");
+            if (systemComponent is int flag && flag == 1)
+                return true;
+            if (systemComponent is string text && text.Trim() == "1")
+                return true;
+
+            string? parentKeyName = subKey.GetValue("ParentKeyName") as string;
+            return !string.IsNullOrEmpty(parentKeyName);
+        }
+
+        static private Package? ProcessRegSubkey(RegistryKey subKey, bool hideSystemComponents)
         {
             Package? package = null;
+
+            // Hidden entries yield null, like subkeys without a DisplayName, when filtering is on.
+            if (hideSystemComponents && IsHiddenEntry(subKey))
+                return null;
 
             string? displayName = subKey.GetValue("DisplayName") as string;
             // Subkeys without a non-empty DisplayName yield null and are left out of the list.
@@ -55,7 +89,7 @@
             return package;
         }
 
-        static private List<Package> ListAppsForRegRootKey(RegistryKey rootKey, string subKeyPath)
+        static private List<Package> ListAppsForRegRootKey(RegistryKey rootKey, string subKeyPath, bool hideSystemComponents)
         {
             var installedPackages = new List<Package>();
             // A key that does not exist makes OpenSubKey return null, which gives an empty list
@@ -72,7 +106,7 @@
                         {
                             if (subKey != null)
                             {
-                                Package? package = ProcessRegSubkey(subKey);
+                                Package? package = ProcessRegSubkey(subKey, hideSystemComponents);
 
                                 if (package != null)
                                     installedPackages.Add(package);
@@ -93,11 +127,11 @@
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
             })
             {
-                installedPackages.AddRange(ListAppsForRegRootKey(Registry.LocalMachine, root));
+                installedPackages.AddRange(ListAppsForRegRootKey(Registry.LocalMachine, root, _hideSystemComponents));
             }
             // The current user's key is read last, so its entries come after the machine-wide
             // ones.
-            installedPackages.AddRange(ListAppsForRegRootKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"));
+            installedPackages.AddRange(ListAppsForRegRootKey(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", _hideSystemComponents));
 
             return installedPackages;
 
@@ -108,6 +142,7 @@
             return null;
         }
 
+        // With hiding on, hidden entries cannot be found by name either.
         public Package? GetPackageByName(string name)
         {
             return GetAllInstalledPackages()
